The Leanback Action binding is read-only, and it has no icon. Managed code can create an action with an id and two labels and then read them back. It cannot change any of them afterwards, and it cannot attach or read an icon, even though the type is described as an id, two label lines and an icon. A details or playback screen that wants to relabel an action, for example to show a new price or switch "Play" to "Pause", or to give an action an icon, has no way to do it from C#.

The wanted outcome:
- The id and both labels can be written as well as read.
- The icon can be read and set.
- Existing construction and reading keep working unchanged.

Today the class exposes one public constructor taking an id and two labels, plus three read-only properties: `Id`, `Label1` and `Label2`. Each getter lazily looks up its Java method ID on `class_ref`, caches it in a static field, and calls Java on `Handle`. The label getters convert the returned CharSequence with `JNIEnv.GetString` under `TransferLocalRef`. Nothing on the managed side ever calls back into Java to change the object once it exists. The Java object itself is mutable: the leanback presenters re-read an action's labels and icon when they rebind.

The class summary already promises an icon, yet the binding never mentions one. So the gap is simply that half of the Java surface is unbound. Only the getters and one public constructor exist, which makes the managed type effectively immutable and iconless.

A concrete case shows it. Take an action created as `new Action (2, "Rent", "$3.99")`, the way the details tests build theirs. Right now `action.Label2 = "$2.99"` does not compile, because `Label2` has no set accessor. The only workaround is to build a fresh `Action` with id 2 and replace it in the adapter. That throws away the Java peer and any listener bookkeeping tied to it. With setters in place, the same assignment calls Java's `setLabel2`, and a following read of `Label2` comes back as "$2.99" from the same Java instance.

I want to follow the file's own pattern exactly rather than invent a different mechanism. Each new accessor gets its own static method-ID field, named the way the existing ones are: the Java name plus a mangled signature, such as `id_setId_J` and `id_setLabel1_Ljava_lang_CharSequence_`. Each ID is looked up on first use against `class_ref`, just as `id_getId` is. Each set accessor carries a `Register` attribute with the Java name and JNI signature, mirroring the getters. The marshalling machinery probably relies on that attribute to map the accessor to the Java member, so it should be present on the setters too.

For `Id`, the setter is the simplest case: `JNIEnv.CallVoidMethod` with a single `JValue` built from the long value, against `(J)V`. No references are created, so nothing needs releasing.

The label setters need a temporary Java string, and here I copy the constructor's discipline. The constructor turns each label into a local reference with `JNIEnv.NewString` and deletes it in a `finally` block, whether creation succeeds or not. A setter that forgot this would leak one local reference per assignment. Repeated relabelling on a UI thread is exactly the kind of loop that exhausts the local reference table. So each label setter creates `native_value`, calls `setLabel1` or `setLabel2` with signature `(Ljava/lang/CharSequence;)V` inside `try`, and deletes the reference in `finally`. Passing a `java.lang.String` where a CharSequence is declared is fine, since String implements CharSequence. This is the same thing the constructor already does.

Null labels deserve a thought. `JNIEnv.NewString (null)` yields `IntPtr.Zero`, as the constructor already implicitly relies on when callers pass a null second label. Deleting a zero reference is harmless, and Java receives null. That matches what the Java setters accept, so `action.Label2 = null` clears the second line. Reading `Label2` afterwards goes through `GetString` on a null reference and should come back as null.

The icon is a Java `Drawable`, so it is exchanged as the existing managed wrapper `global::Android.Graphics.Drawables.Drawable` from the same runtime the file already binds against. I keep the file's fully qualified `global::` style instead of adding a using directive.

The getter calls `getIcon` with signature `()Landroid/graphics/drawable/Drawable;`. It wraps the result with `global::Java.Lang.Object.GetObject<...>` under `TransferLocalRef`, which takes ownership of the returned local reference the same way the label getters hand theirs to `GetString`. When no icon has been set, Java returns null. `GetObject` on a zero handle returns null, so a fresh `new Action (1, "Watch", "HD")` should report a null `Icon`.

The icon setter calls `setIcon` with `(Landroid/graphics/drawable/Drawable;)V`, passing `new JValue (value)`. That constructor takes the wrapper's handle, probably treating a null wrapper as a zero handle, so assigning null clears the icon. No temporary reference is created here, since the wrapper owns its own handle, so there is no `finally`.

I considered also binding Java's four-argument constructor that takes an icon. With a settable `Icon`, `new Action (1, "Watch", "HD") { Icon = drawable }` covers the same need without another constructor and its subclass-versus-exact-type branching. I would rather keep the single creation path. Likewise the key-code members of the Java class are a separate concern from "what the action shows", so they stay out of this change.

Compatibility looks safe. Every existing member keeps its name, signature and behaviour. Adding set accessors to existing properties is source- and binary-compatible for readers, and `Icon` is new. The three-argument constructor calls in the details tests compile and behave as before. The header comment currently says each getter calls Java through its cached ID. That stays true, but it should now also describe the setters and their string cleanup, so I will extend it rather than leave it describing only half the class.

A test should pin down several things. First, a round trip of each property on the same instance: create `new Action (2, "Rent", "$3.99")`, set `Id` to 7, `Label1` to "Buy" and `Label2` to "$2.99", and read back 7, "Buy" and "$2.99". Second, assigning null to `Label2` reads back as null. Third, `Icon` starts null, returns a wrapper after a drawable is assigned, and returns to null after null is assigned. A loop of a few thousand label assignments would also catch a missing reference release, since the constructor's pattern is the one most easily forgotten in a setter.

@@ -4,6 +4,9 @@
  * The constructor turns both labels into Java strings, creates the Java object through the cached
  * constructor, and always releases those temporary strings afterwards. Each getter calls Java
  * through its cached ID on the object's handle and converts the result to a managed value.
+ * Each setter passes the managed value to Java through its cached ID; the label setters turn the
+ * text into a temporary Java string and always release it afterwards, and the icon is exchanged
+ * as the managed Drawable wrapper of the Java object.
  */
 using System;
 using Android.Runtime;
@@ -77,6 +80,7 @@
 		}
 
 		static IntPtr id_getId;
+		static IntPtr id_setId_J;
 		public long Id {
 			[Register ("getId", "()J", "")]
 			get {
@@ -84,9 +88,16 @@
 					id_getId = JNIEnv.GetMethodID (class_ref, "getId", "()J");
 				return JNIEnv.CallLongMethod (Handle, id_getId);
 			}
+			[Register ("setId", "(J)V", "")]
+			set {
+				if (id_setId_J == IntPtr.Zero)
+					id_setId_J = JNIEnv.GetMethodID (class_ref, "setId", "(J)V");
+				JNIEnv.CallVoidMethod (Handle, id_setId_J, new JValue (value));
+			}
 		}
 
 		static IntPtr id_getLabel1;
+		static IntPtr id_setLabel1_Ljava_lang_CharSequence_;
 		public string Label1 {
 			[Register ("getLabel1", "()Ljava/lang/CharSequence;", "")]
 			get {
@@ -96,9 +107,22 @@
 				// it after copying the text.
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getLabel1), JniHandleOwnership.TransferLocalRef);
 			}
+			[Register ("setLabel1", "(Ljava/lang/CharSequence;)V", "")]
+			set {
+				if (id_setLabel1_Ljava_lang_CharSequence_ == IntPtr.Zero)
+					id_setLabel1_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "setLabel1", "(Ljava/lang/CharSequence;)V");
+				IntPtr native_value = JNIEnv.NewString (value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setLabel1_Ljava_lang_CharSequence_, new JValue (native_value));
+				} finally {
+					// Released whether the call succeeds or throws, as in the constructor.
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
 		}
 
 		static IntPtr id_getLabel2;
+		static IntPtr id_setLabel2_Ljava_lang_CharSequence_;
 		public string Label2 {
 			[Register ("getLabel2", "()Ljava/lang/CharSequence;", "")]
 			get {
@@ -106,6 +130,35 @@
 					id_getLabel2 = JNIEnv.GetMethodID (class_ref, "getLabel2", "()Ljava/lang/CharSequence;");
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getLabel2), JniHandleOwnership.TransferLocalRef);
 			}
+			[Register ("setLabel2", "(Ljava/lang/CharSequence;)V", "")]
+			set {
+				if (id_setLabel2_Ljava_lang_CharSequence_ == IntPtr.Zero)
+					id_setLabel2_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "setLabel2", "(Ljava/lang/CharSequence;)V");
+				IntPtr native_value = JNIEnv.NewString (value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setLabel2_Ljava_lang_CharSequence_, new JValue (native_value));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
+		}
+
+		static IntPtr id_getIcon;
+		static IntPtr id_setIcon_Landroid_graphics_drawable_Drawable_;
+		public global::Android.Graphics.Drawables.Drawable Icon {
+			[Register ("getIcon", "()Landroid/graphics/drawable/Drawable;", "")]
+			get {
+				if (id_getIcon == IntPtr.Zero)
+					id_getIcon = JNIEnv.GetMethodID (class_ref, "getIcon", "()Landroid/graphics/drawable/Drawable;");
+				// An action without an icon yields a null reference and therefore null.
+				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (JNIEnv.CallObjectMethod (Handle, id_getIcon), JniHandleOwnership.TransferLocalRef);
+			}
+			[Register ("setIcon", "(Landroid/graphics/drawable/Drawable;)V", "")]
+			set {
+				if (id_setIcon_Landroid_graphics_drawable_Drawable_ == IntPtr.Zero)
+					id_setIcon_Landroid_graphics_drawable_Drawable_ = JNIEnv.GetMethodID (class_ref, "setIcon", "(Landroid/graphics/drawable/Drawable;)V");
+				JNIEnv.CallVoidMethod (Handle, id_setIcon_Landroid_graphics_drawable_Drawable_, new JValue (value));
+			}
 		}
 	}
 }
